A closed profile made of an arc and the straight line across its ends (a D shape) can come back as a single curve from the clockwise ordering and from contour-loop tracing. The arc is dropped. Only two arcs closing on each other are handled. Any two-curve loop that is not two lines should come back complete.

Both MakeCurvesGoClockwiseByLowestLeftPoint and FindContourLoop decide whether a candidate curve continues the chain by asking CurveUtils.GetConnectionPoint for the point it shares with the current curve. They then compare that point with the chain's free end. When two curves meet at both of their ends, that helper probably reports just one of the two shared points, and it may not be the free end. Both methods already work around this, but only when both curves are arcs: the two-curve branch in the ordering method checks curves.All(x => x is Arc), and the trace checks currentCurve is Arc && curves[i] is Arc. An arc closed by its chord line meets that line at both ends too, yet it falls through the workaround and is skipped.

Take a line A from (0,0,0) to (10,0,0) and an arc B from (10,0,0) through (5,5,0) back to (0,0,0). In FindContourLoop(A, [A, B]), cP is (10,0,0). If the shared point reported for A and B is (0,0,0), the arc test fails on A and the point comparison fails too, so today the result is just [A]. With the relaxed test, the pair is recognised as closed and the result is [A, B]. In the ordering method, suppose A is taken first and oriented to end at (10,0,0). If (0,0,0) is reported for B, today B is dropped. With the change, the other end of B, (10,0,0), matches the free end, so B is appended starting there.

I relax the type test rather than rewriting the matching to look at both ends of every candidate. The existing fallback already does exactly the right thing, and widening it keeps every other path untouched. The one pair I keep excluded is two lines. Two lines meeting at both ends are the same segment, and in FindContourLoop the duplicate check is direction-sensitive, so a reversed copy of a line must not be mistaken for a closing partner. Testing "not both lines" instead of "at least one arc" also covers ellipses and splines closed by a chord.

The comments describing the two-arc case, and the summary of FindContourLoop, become false and need rewording. A test should pin down the D shape in both methods with either shared point reported, along with two arcs still closing as before and a line plus its reversed copy still not being treated as a closed pair.

@@ -160,13 +160,15 @@
                             }
                             else if (curveConnectionPoint != null && curves.Count == 2)
                             {
-                                // With exactly two curves, both arcs, the two meet at both ends,
-                                // so GetConnectionPoint may report the end away from the chain's
-                                // free end. Example: arcs A from P to Q and B joining P and Q,
-                                // with A oriented to end at Q. If the reported point is P, the
-                                // other end of B is Q, which matches connectionPoint, so B is
-                                // appended starting at Q.
-                                if (curves.All(x => x is Arc))
+                                // With exactly two curves that are not both lines, such as two
+                                // arcs or an arc closed by its chord line, the two may meet at
+                                // both ends, so GetConnectionPoint may report the end away from
+                                // the chain's free end. Example: a line A from P to Q and an arc B
+                                // joining P and Q, with A oriented to end at Q. If the reported
+                                // point is P, the other end of B is Q, which matches
+                                // connectionPoint, so B is appended starting at Q. Two lines
+                                // cannot meet at both ends without being the same line.
+                                if (!curves.All(x => x is Line))
                                 {
                                     curveConnectionPoint = CurveUtils.GetPointsOfCurves(new List<Curve> { curves[i] }, false, false, false, false)
                                         .Find(x => !x.IsTwoPointsEqualByDoubleComparison(curveConnectionPoint, curvesTolerance));
@@ -292,8 +294,8 @@
         /// Traces a chain of connected curves starting with firstCurve and returns them in walk
         /// order, as given, without reversing any. The chain ends when a full pass over curves
         /// finds no curve joining the current free end, so the result can be an open chain and
-        /// always holds at least firstCurve. Two arcs that close a loop on their own end the trace
-        /// at once.
+        /// always holds at least firstCurve. Two curves that close a loop on their own, at least one
+        /// of them not a line, end the trace at once.
         /// </summary>
         public static List<Curve> FindContourLoop(Curve firstCurve, List<Curve> curves, double tolerance = 0.001, Document doc = null)
         {
@@ -320,9 +322,11 @@
                     XYZ connectionPoint = CurveUtils.GetConnectionPoint(currentCurve, curves[i], tolerance);
                     if (connectionPoint != null)
                     {
-                        // Two arcs that meet at both ends form a closed loop by themselves, so the
-                        // second arc is added and the trace stops.
-                        if (currentCurve is Arc && curves[i] is Arc)
+                        // Two curves that meet at both ends form a closed loop by themselves, so the
+                        // second one is added and the trace stops. This covers an arc closed by a
+                        // line as well as two arcs; two lines meeting at both ends would be the
+                        // same segment, so a pair of lines is left to the normal walk.
+                        if (!(currentCurve is Line && curves[i] is Line))
                         {
                             if (new List<Curve> { currentCurve, curves[i] }.CheckIfLoopIsClosed(null, tolerance))
                             {
